Popping more entries than the stack holds corrupts its position: an empty pop throws yet still moves it, and an oversized counted pop can succeed silently. Both should fail straight away and leave the stack usable, while every pop within bounds behaves as today.

Both pop methods move top before anything has established that the entries exist. In the single pop, the expression that indexes the array also decrements top, and the decrement takes effect before the bounds check fails. With top at -1 the access to index -1 throws, but top is already -2. Someone who catches that exception is left with a stack whose position is below empty, and the next push probably trips over it far from the real mistake.

The counted pop is worse because it may not fail at all. With top 1, so two entries, and a count of 3, top becomes -2 and the method returns normally when clear is false. With clear set, Array.Clear receives start index -1 and throws, again after top has moved. With the new check, 3 is compared with the entry count of 2, ArgumentOutOfRangeException is thrown, and top is still 1. A count of 2 still passes, takes top to -1 and, if asked, clears indexes 0 and 1.

For the single pop I take the reference to the slot first and lower top only afterwards. The array access itself still rejects an empty stack, so the exception type does not change and this inlined method gains no extra branch. For the counted pop I considered clamping the count to what is there, but that would hide an unbalanced caller, and it would disagree with the single pop, which already throws. Apart from top staying put after a failed pop, the exception is therefore the one visible difference for callers: an oversized count now always fails, and with this type. PrettyPrinterContext passes the current count minus a saved earlier count, which should stay within bounds as long as its saved margins are balanced.

A count of zero or less must remain a no-op, so the check sits inside the existing condition. Tests should pin down that popping exactly all entries works with and without clear, that one more throws and leaves both the count and the stored values alone, and that a push after a failed pop on an emptied stack hands out index 0.

@@ -55,13 +55,28 @@
         // Returns the popped slot by reference; its value stays in the array until it is
         // overwritten or cleared.
         var values = stack;
-        return ref values[top--];
+        // The slot is looked up before top moves, so popping an empty stack throws and leaves top
+        // at -1.
+        ref T slot = ref values[top];
+        top--;
+        return ref slot;
     }
 
+    /// <summary>
+    /// Drops the last count entries; zero or less does nothing. A count larger than the number of
+    /// entries throws and leaves the stack as it was.
+    /// </summary>
     public void Pop(int count, bool clear = false)
     {
         if (count > 0)
         {
+            // With top 1, a count of 2 empties the stack and a count of 3 is rejected.
+            if (count > GetCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Cannot pop more entries than the stack holds.");
+            }
+
             var oldTop = top;
             // With top 5 and count 2, top becomes 3, and clearing zeroes indexes 4 and 5.
             top -= count;
